When a download finishes, the window only offers a Close button. To find the saved file, the user has to browse to the target folder by hand, even though the window knows exactly where the file went. After a successful save, the window should offer a way to open the containing folder with the file selected. After a cancellation or failure, it should not offer this.

Today `FinishUI(bool ok)` always produces the same end layout. It hides Start, hides the progress bar and percentage, disables Browse, and turns Cancel into a primary "关闭" button. The `ok` argument is accepted but never read, so success and failure look the same apart from the status text. On the success path, `_finalPath` holds the full path of the file that was just moved into place. The window therefore has everything it needs to point the user at the result, but it only lets them dismiss it.

I want a secondary button, "打开文件夹", in the bottom button row to the left of Cancel, at x 152. Like the Cancel button at 284, it is 120 wide, so the two do not overlap. The button is created hidden in `BuildUI`. `FinishUI` sets its visibility from `ok`, which finally gives that parameter a purpose. Every end state goes through `FinishUI`: cancellation, network error, a failed move, a failed start via `FinishAndNotify`, and success. So the button appears only when the move succeeded. I considered opening Explorer automatically on completion, but that is intrusive. It would also collide with the emulator prompt that `OnCompleted` shows modally for `.apk` files. Making the status label clickable is the other obvious option, but nobody would discover it. An explicit button matches the existing button styles.

The click handler starts `explorer.exe` with `/select,"<path>"` so the file is highlighted. For `D:\games\x.zip`, the argument is `/select,"D:\games\x.zip"`. The quotes matter, because paths with spaces, such as `D:\my games\x.zip`, would otherwise be split. The user may delete or move the file while the window is still open. In that case, `File.Exists` is false and the handler opens just the directory, `"D:\my games"`. `Process.Start` can throw, for example if the shell cannot be launched. I catch that and report it through `SetStatus` in `DownloadTheme.Danger`, matching how other failures are shown. The price is that the "下载完成，文件已保存到本地" text is replaced, which is acceptable because the user just asked for something that failed. `System.Diagnostics` is already imported for `Stopwatch`, so no new import is needed.

Nothing changes for callers. The constructor, the page notifications and the history write stay where they are. The button starts hidden, so the window opened before and during a download looks as it does now. The field joins the existing `btnBrowse, btnStart, btnCancel` declaration. The summary of `FinishUI` has to mention the new button, or it becomes incomplete.

Tests should probably check the button's visibility in three states. It should be hidden right after probing and while downloading. It should be visible after a successful transfer. It should stay hidden after a cancel, an HTTP error or a failed start. A test should not click the button, since that would launch a shell window.

@@ -95,7 +95,7 @@
         // 内部控件
         private Label lblName, lblMeta, lblStatus, pctLabel;
         private TextBox txtPath;
-        private DownloadButton btnBrowse, btnStart, btnCancel;
+        private DownloadButton btnBrowse, btnStart, btnCancel, btnOpenDir;
         private DownloadProgress progress;
 
         public DownloadForm(WebBrowser host, string url, string saveName, string referer, string key)
@@ -205,6 +205,11 @@
             btnCancel = new DownloadButton(DownloadButtonStyle.Secondary) { Location = new Point(284, 284), Size = new Size(120, 40), Text = "取消" };
             btnCancel.Click += delegate { OnCancelClick(); };
             Controls.Add(btnCancel);
+
+            // Shown by FinishUI only after the file was saved; opens its folder in Explorer.
+            btnOpenDir = new DownloadButton(DownloadButtonStyle.Secondary) { Location = new Point(152, 284), Size = new Size(120, 40), Text = "打开文件夹", Visible = false };
+            btnOpenDir.Click += delegate { OpenSavedFolder(); };
+            Controls.Add(btnOpenDir);
         }
 
         /// <summary>
@@ -787,12 +792,14 @@
         }
 
         /// <summary>
-        /// Final layout: Start hidden, Cancel restyled as a primary Close button, progress hidden.
+        /// Final layout: Start hidden, Cancel restyled as a primary Close button, progress hidden,
+        /// and the open-folder button shown only when the file was saved.
         /// </summary>
         private void FinishUI(bool ok)
         {
             if (IsDisposed) return;
             btnStart.Visible = false;
+            btnOpenDir.Visible = ok;
             btnCancel.Text = "关闭";
             btnCancel.Style = DownloadButtonStyle.Primary;
             btnCancel.Enabled = true;
@@ -802,6 +809,25 @@
         }
 
         /// <summary>
+        /// Selects the saved file in Explorer, or opens its folder if the file is gone. Failures
+        /// are reported in the status line.
+        /// </summary>
+        private void OpenSavedFolder()
+        {
+            try
+            {
+                if (File.Exists(_finalPath))
+                    Process.Start("explorer.exe", "/select,\"" + _finalPath + "\"");
+                else
+                    Process.Start("explorer.exe", "\"" + Path.GetDirectoryName(_finalPath) + "\"");
+            }
+            catch (Exception ex)
+            {
+                SetStatus("无法打开文件夹: " + ex.Message, DownloadTheme.Danger);
+            }
+        }
+
+        /// <summary>
         /// Tolerates an unset path and a missing file, and ignores delete errors, so it can run
         /// more than once for the same transfer.
         /// </summary>
